When the tier capabilities fetch fails, the result tells callers very little. The server's machine-readable code is thrown away, the HTTP status survives only inside the fallback text, and validation failures lose the field they refer to, so several can read as one vague sentence. Some error bodies, such as a bare JSON string or a numeric message, even raise an exception instead of producing a failed result.

A failed result should expose the status and the server's code as separate values, and validation messages should name their field. Unusual error bodies should give the generic message. Successful results must stay as they are.

The wire-shape comment already says what the server sends on failure: an object detail with a code and a message, a plain string detail, or an array of validation items that each have a loc and a msg. The present code boils all three down to one string. ExtractDetailMessage returns only `string?`, and the failure branch passes that string straight into `TierCapabilities.Empty`. Whatever does not fit into the sentence is gone before a caller receives the record.

The code is the most useful thing lost. Take a 403 with the body {"detail": {"code": "device_not_linked", "message": "Link a device first"}}. Today the record holds "Link a device first" as its error message and nothing else. A caller that wants to react to that condition has to compare display text, which breaks as soon as somebody rewords it. With the new lines the message is the same, `ErrorCode` is "device_not_linked" and `ErrorStatus` is 403.

The status has a similar problem. It is written into the fallback text, "Failed to fetch tier capabilities (403)", but that text is used only when the body offers nothing better. So the status vanishes exactly when the server explains itself, and otherwise has to be picked out of a sentence. Setting it on every failed result means a caller can tell a 401 from a 503 without caring which message won.

For validation errors the loc is ignored and only the msg values are joined. A 422 whose detail is [{"loc": ["query", "tier_id"], "msg": "field required"}, {"loc": ["body", "items", 0], "msg": "not a string"}] reads today as "field required; not a string", which doesn't say what is required or what is not a string. The new text is "query.tier_id: field required; body.items.0: not a string". This is a deliberate change to a visible message, and the only one made to a text that already comes out today.

I put the path into the message rather than exposing a list of field errors on the record. This request is a plain fetch that probably has no form behind it, so nobody would attach errors to individual inputs. What matters is that a person reading the message can tell what was rejected. The code and status are different, because programs branch on them, so they deserve their own members.

While reading the parsing I also see two ways it throws where it means to fall back. `TryGetProperty` on a root that is not an object raises InvalidOperationException, and the catch handles only JsonException. A 502 with the body "bad gateway", quotes included, is valid JSON, so it gets past the parser and then blows up. In the same way, a detail object whose message is the number 42 reaches `GetString` and throws. Both cases belong here, since a failed fetch that throws yields no status, no code and no message.

I could simply catch InvalidOperationException as well, but that would be too blunt. With {"detail": {"code": "busy", "message": 42}} it would discard a perfectly good code because the message beside it is malformed. Checking the kind of each value before reading it lets the two be judged separately: that body gives the generic message together with the code "busy". The 502 example gives "Failed to fetch tier capabilities (502)", status 502 and no code.

For the record, I add init-only properties in its body instead of extra positional parameters. `Empty` builds the record positionally, and other code may construct or deconstruct it that way too. More positional members would change the shape of the deconstruction, while properties in the body leave it alone. `Empty` also keeps its signature, and the failure branch uses a `with` expression to fill in the two new values. I know that the interface promises `Task<TierCapabilities>` and that the main shell window constructs the client from an API object. Neither is affected.

`Success` stays tied to `ErrorMessage` alone. The failure branch always has a message, because the reader returns either the server's text or the fallback, so there is no need for a second definition of failure based on the status. It also follows that a null `ErrorStatus` is what every record built without going through that branch has, and the property comments say so.

The private helper now returns a message and a code together, so its old name would mislead; I call it `ReadErrorDetail`, and the header comment follows. Its fallback parameter becomes non-nullable, since the only thing passed in is the interpolated text, and the returned message can then be non-nullable too. A small `ReadString` helper returns a property's text only when it is a non-empty string. That serves message, code and msg alike, and makes an empty code count as no code instead of as a code that matches nothing.

Loc needs a little care. Its parts are strings for names and numbers for list positions, so I accept both kinds and skip anything else. `ToString` on such an element gives the bare text or the digits as sent. If loc is missing, is not an array or yields an empty path, the msg stands alone, so [{"msg": "a"}, {"msg": "b"}] still becomes "a; b". Items without a usable msg are still dropped, even when they have a loc, because a path with no explanation is no help. If nothing is left after that, the generic text takes over as it does now.

Some behaviour I leave alone on purpose. A plain string detail still becomes the message verbatim, with no code. A body that is empty or not JSON still ends in the JsonException handler and the fallback text, now paired with a null code. How a successful body is parsed is a separate question, and I don't touch it here.

Tests should pin the three shapes and the odd bodies through the public method. The object shape should give message, code and status; the array shape should give the exact joined string above, including the numeric position; an item without loc should give its bare msg. A quoted string body, an empty array body and a numeric message should each give the generic text with the right status and no exception, and the last should keep its code. One successful response should show null for both new properties and `Success` still true.

@@ -1,8 +1,9 @@
 /*
  * Fetches the signed-in user's tier permissions from /api/tiers/me and turns them into a
- * TierCapabilities record. A failed HTTP response yields an empty record whose error message comes
- * from the response body when ExtractDetailMessage recognizes its shape. A successful body without
- * a permissions object also yields an empty record, but with no error, so Success is still true.
+ * TierCapabilities record. A failed HTTP response yields an empty record with the HTTP status, plus
+ * the error message and code from the response body when ReadErrorDetail recognizes its shape.
+ * A successful body without a permissions object also yields an empty record, but with no error, so
+ * Success is still true.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -22,6 +23,17 @@
     /// still counts as success.
     /// </summary>
     public bool Success => ErrorMessage is null;
+
+    /// <summary>
+    /// HTTP status of the failed response, or null when the record does not come from one.
+    /// </summary>
+    public int? ErrorStatus { get; init; }
+
+    /// <summary>
+    /// Machine-readable code the server sent with the failure. Null when there was no failure or
+    /// the error body carried no code; use this rather than ErrorMessage to tell conditions apart.
+    /// </summary>
+    public string? ErrorCode { get; init; }
 
     public static TierCapabilities Empty(string? errorMessage = null)
         => new(new HashSet<string>(), false, false, false, errorMessage);
@@ -46,9 +58,14 @@
         {
             // This is the fallback text: a 403 response whose body has no usable detail gives
             // "Failed to fetch tier capabilities (403)".
-            var detail = $"Failed to fetch tier capabilities ({(int)response.StatusCode})";
+            var fallback = $"Failed to fetch tier capabilities ({(int)response.StatusCode})";
+            var (message, code) = ReadErrorDetail(body, fallback);
 
-            return TierCapabilities.Empty(ExtractDetailMessage(body, detail));
+            return TierCapabilities.Empty(message) with
+            {
+                ErrorStatus = (int)response.StatusCode,
+                ErrorCode = code,
+            };
         }
 
         var json = JsonDocument.Parse(body).RootElement;
@@ -88,36 +105,72 @@
     //   {"detail": {"code": "...", "message": "..."}}  — known-condition paths
     //   {"detail": "plain string"}                      — plain HTTPException
     //   {"detail": [{"loc": [...], "msg": "..."}]}     — FastAPI RequestValidationError
+    // Only the first shape has a code; it is returned even when the message beside it is unusable.
     // Fall back to the caller-provided generic message when no shape matches so the failure
     // is still legible to the end user.
-    private static string? ExtractDetailMessage(string body, string? fallback)
+    private static (string Message, string? Code) ReadErrorDetail(string body, string fallback)
     {
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
-            if (!root.TryGetProperty("detail", out var detail)) return fallback;
-            // For example, {"detail": [{"msg": "a"}, {"msg": "b"}]} becomes "a; b", and array
-            // items without a string msg are dropped.
+            // Bodies such as [] or "oops" are valid JSON but have no properties to look up.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("detail", out var detail))
+            {
+                return (fallback, null);
+            }
+
+            var code = detail.ValueKind == JsonValueKind.Object ? ReadString(detail, "code") : null;
+            // For example, {"detail": [{"loc": ["query", "x"], "msg": "a"}, {"msg": "b"}]} becomes
+            // "query.x: a; b", and array items without a string msg are dropped.
             string? message = detail.ValueKind switch
             {
-                JsonValueKind.Object when detail.TryGetProperty("message", out var m) => m.GetString(),
+                JsonValueKind.Object => ReadString(detail, "message"),
                 JsonValueKind.String => detail.GetString(),
                 JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
-                    .Select(item => item.ValueKind == JsonValueKind.Object
-                        && item.TryGetProperty("msg", out var msg)
-                        && msg.ValueKind == JsonValueKind.String
-                        ? msg.GetString() : null)
+                    .Select(item => DescribeValidationItem(item))
                     .Where(s => !string.IsNullOrEmpty(s))),
                 _ => null,
             };
             // An empty result, such as an object detail with no message or an array with no usable
             // msg, falls back to the caller's text.
-            return string.IsNullOrEmpty(message) ? fallback : message;
+            return (string.IsNullOrEmpty(message) ? fallback : message, code);
         }
         catch (JsonException)
         {
             // A body that is empty or not valid JSON also falls back.
-            return fallback;
+            return (fallback, null);
         }
     }
+
+    // Turns one validation item into "path: msg", where the path joins the loc parts with dots.
+    // List positions in loc are numbers, so ["body", "items", 0] reads "body.items.0". Without a
+    // usable loc the msg stands alone; without a usable msg the result is null.
+    private static string? DescribeValidationItem(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object) return null;
+
+        var msg = ReadString(item, "msg");
+        if (msg is null) return null;
+
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+        {
+            return msg;
+        }
+
+        var path = string.Join(".", loc.EnumerateArray()
+            .Where(part => part.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+            .Select(part => part.ToString()));
+
+        return path.Length == 0 ? msg : $"{path}: {msg}";
+    }
+
+    // Reads a property of a JSON object as text; a missing, non-string or empty value gives null.
+    private static string? ReadString(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String) return null;
+
+        var value = el.GetString();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
